The component selection on the setup command line is matched loosely. Any value that merely contains a component name counts as selecting it. As a result, a list cannot say that a component should be left out, and a value such as "pdfarchitect,!hotfolder" still turns the hot folder on. There is also no way to change one component while keeping the others as they were. Components should be read as a list of names separated by commas, semicolons or spaces, matched exactly and without regard to case. A leading "!" should clear that component. A second argument, MergeComponents, should adjust only the components it names.

Today the component choice is made in EvaluateComponents. When Components has a value, each of the three selection flags is set from a case-insensitive IndexOf on the whole string. PdfArchitectIsSelected, HotFolderIsSelected and Images2PdfIsSelected are each true exactly when "PDFARCHITECT", "HOTFOLDER" or "IMAGES2PDF" appears somewhere in the value. Separators play no role, and nothing stops a name from being a fragment of some other word. When Components is missing or empty, the method returns early and the three flags keep whatever the caller had put there.

That substring rule is the root of the problem. Take "/Components=pdfarchitect,!hotfolder". Under the present lines, PdfArchitectIsSelected is true, HotFolderIsSelected is also true because "HOTFOLDER" occurs inside "!hotfolder", and Images2PdfIsSelected is false. The intent was plainly the opposite for the hot folder. A value with a typo that happens to contain a name, or a longer token that contains one, selects the component silently as well. The other gap is that Components is all-or-nothing. A caller that only wants to drop one component has to spell out every component it wants to keep. There is no form that leaves the earlier state alone for unnamed components, which is the same "keep the earlier value" behaviour the rest of Evaluate already gives valued arguments.

I want two arguments with clear meanings. Components replaces the selection. All three flags are cleared first, and then each listed name sets its flag. MergeComponents starts from the current state and changes only the listed names. In both, a name prefixed with "!" sets its flag to false instead of true. Both share one parsing routine, ApplyComponentList. It splits on commas, semicolons and spaces with empty entries removed, trims each entry, strips an optional leading "!", and hands the bare name to SetComponent. SetComponent compares with string.Equals and InvariantCultureIgnoreCase. That keeps the case-insensitivity the present code has and drops the substring looseness. Names it does not recognise fall through all three branches and are ignored, just as unknown words are ignored today.

I considered keeping IndexOf and just checking the character before each hit for a "!". That would still accept fragments, and it grows awkward quickly. Splitting into tokens and comparing whole names is simpler to reason about and to test. I also considered making Components itself merge-like. That would change what the existing call with "/Components=images2pdf" gets, since the other two flags would keep their prior values instead of being cleared. Keeping Components as a full replacement preserves that. The test passing "/Components=images2pdf" still gets PdfArchitectIsSelected false, HotFolderIsSelected false and Images2PdfIsSelected true under the new lines.

When both arguments are present, Components is applied first and MergeComponents second. A merge list can then refine a full list, which is the only order that makes both useful together. I note that at the call site in Evaluate so the order is not reshuffled by accident. An empty value for either argument still counts as absent through HasArgumentWithValue, so "/Components=" keeps the earlier selection exactly as now.

Some edge cases need thought. A lone "!" leaves an empty name, which matches nothing and is skipped. "! hotfolder" with a space splits into "!" and "hotfolder", so the hot folder ends up selected. That is the natural reading of separate tokens, and I accept it. Repeated names act in order, so "hotfolder,!hotfolder" ends cleared. In a Components list a "!" entry is harmless, because the flag was already cleared. The "!" test uses an ordinal StartsWith so that culture plays no part in a single-character check. Values that relied on names being glued together without a separator, such as "pdfarchitecthotfolder", stop selecting anything. That is the intended tightening, and the header comment and the task both state the separator rule.

Here is the merge case. Suppose the caller had all three flags true before Evaluate and passes "/MergeComponents=!pdfarchitect". Today that argument is unknown, so all three stay true. With the change, PdfArchitectIsSelected becomes false and the other two stay true. For "/Components=pdfarchitect,!hotfolder" the new result is true, false, false, which fixes the first example.

Beyond EvaluateComponents, a few other lines change. The file header comment has to describe the replace and merge semantics, because its last sentence only says the selection is taken from the parser. The code now uses StringSplitOptions and StringComparison, so I add a using System directive rather than qualifying each use inline. The old inline comment about substring search becomes false and goes away with the body it described. Nothing else in Evaluate moves, and DetermineSetupMode is untouched.

Tests should pin down several things. The existing "/Components=images2pdf" result must stay the same. A "!" entry in Components must not select its component. Separators should all work: commas, semicolons and spaces inside a quoted value. MergeComponents must leave unnamed flags at their prior values and must both set and clear named ones. Components must be applied before MergeComponents when both appear. Fragment values such as "hotfolderx" must no longer select anything.

@@ -2,8 +2,12 @@
  * Copies setup options from command-line arguments onto an existing UserInput; a field keeps its
  * earlier value when its valued argument is absent. The flags NoIcons, DisableContextMenu and
  * DisableStartMenu are always written, so they override any defaults set before this call. The
- * setup mode and the component selection are then taken from the same parser.
+ * setup mode is then taken from the same parser. Components replaces the component selection
+ * with the listed names, MergeComponents changes only the listed ones, and a name written with a
+ * leading '!' is cleared. Names are separated by commas, semicolons or spaces and matched exactly,
+ * ignoring case.
  */
+using System;
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Helper;
 using taldario.PDFCreator.Setup.Shared.Helper;
@@ -53,6 +57,7 @@
 
             userInput.SetupMode = DetermineSetupMode(clp);
 
+            // Components is applied before MergeComponents, so a merge list can adjust a full list.
             EvaluateComponents(clp, userInput);
         }
 
@@ -69,16 +74,47 @@
 
         private void EvaluateComponents(CommandLineParser clp, UserInput userInput)
         {
+            // Components replaces the whole selection: every component that is not listed is cleared.
             // Without a Components value, the three component selections keep their earlier state.
-            if (!clp.HasArgumentWithValue("Components"))
-                return;
+            if (clp.HasArgumentWithValue("Components"))
+            {
+                userInput.PdfArchitectIsSelected = false;
+                userInput.HotFolderIsSelected = false;
+                userInput.Images2PdfIsSelected = false;
+                ApplyComponentList(clp.GetArgument("Components"), userInput);
+            }
 
-            var components = clp.GetArgument("Components");
-            // Each check is a case-insensitive substring search, so "pdfarchitect,images2pdf"
-            // selects PDF Architect and Images2Pdf and clears HotFolder.
-            userInput.PdfArchitectIsSelected = components.IndexOf("PDFARCHITECT", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
-            userInput.HotFolderIsSelected = components.IndexOf("HOTFOLDER", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
-            userInput.Images2PdfIsSelected = components.IndexOf("IMAGES2PDF", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // MergeComponents changes only the listed components and keeps the others as they are.
+            if (clp.HasArgumentWithValue("MergeComponents"))
+                ApplyComponentList(clp.GetArgument("MergeComponents"), userInput);
+        }
+
+        private void ApplyComponentList(string list, UserInput userInput)
+        {
+            // "pdfarchitect,!hotfolder" selects PdfArchitect and clears HotFolder; unknown names are ignored.
+            var entries = list.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var name = entry.Trim();
+                var select = true;
+                if (name.StartsWith("!", StringComparison.Ordinal))
+                {
+                    select = false;
+                    name = name.Substring(1);
+                }
+
+                SetComponent(userInput, name, select);
+            }
+        }
+
+        private void SetComponent(UserInput userInput, string name, bool select)
+        {
+            if (string.Equals(name, "PDFARCHITECT", StringComparison.InvariantCultureIgnoreCase))
+                userInput.PdfArchitectIsSelected = select;
+            else if (string.Equals(name, "HOTFOLDER", StringComparison.InvariantCultureIgnoreCase))
+                userInput.HotFolderIsSelected = select;
+            else if (string.Equals(name, "IMAGES2PDF", StringComparison.InvariantCultureIgnoreCase))
+                userInput.Images2PdfIsSelected = select;
         }
     }
 }
